Every enemy type gets the same 1.6 by 1.6 collider, whatever it is. The heavy types, with 20, 40 and 60 base HP, are as small a target as the 6 HP one. We want to be able to give an enemy type its own size when the scene is built, with its health bar moving to match. The tough types should then use bigger sizes, and the others should stay exactly as they are now.

The Enemy builder in Scenes makes the prefab root, tags it "Enemy" and gives it a collider with the fixed call Box(go, 1.6f, 1.6f). It then hangs the HpBar, pFrozen, pLime, pPoison and Body children off it. GameScene calls it seven times, and the only things that vary are type, baseHP, damage and the attached prefabs. The heaviest types are Enemy3 at 20, Enemy6 at 40 and Enemy7 at 60. They get a hitbox the same size as Enemy2 at 6, so bullets and the fire, ice and gravity zones treat them all alike. The size is not a setting at all. It is a literal inside the builder, so changing it for one type means changing it for every type.

I want a trailing optional float size parameter on Enemy, defaulting to 1.6f, and a Box(go, size, size) call in place of the literal. An optional parameter keeps the four calls that don't care untouched. It also keeps the signature compatible. Enemy is private to Scenes, so only GameScene calls it anyway. I considered giving Enemy a separate width and depth, but a square box is what every enemy has today. A second number per call would only add noise.

The HpBar is placed at z 1, which is 0.2 past the front edge of a 1.6 box. If the box grows and the bar stays at 1, the bar ends up inside the collider. So the bar should sit at size / 2 + 0.2f. For the default, 1.6f halved is exactly 0.8f, and adding 0.2f rounds back to 1.0f. Enemy1 and the others therefore come out identical to today. The pFrozen, pLime, pPoison and Body children sit at the centre, so they don't need to move. Instantiate remaps HpBar to the copy's own child, and that does not depend on where the child sits.

The upper bound on size comes from the lanes. Lanes 1 to 7 sit at z 5 - 3i, three units apart. Any size of 3 or more would make enemies in neighbouring lanes overlap. So I pick 2 for Enemy3, 2.2 for Enemy6 and 2.6 for Enemy7, and I note the limit beside the calls. Enemy2, Enemy4 and Enemy5 keep the default. The stop line at x -9.8 is probably checked against position rather than the collider. If so, bigger enemies still stop at the same spot, but that needs checking in GameManager or Enemy.

Take Enemy7 as an example. Today it gets a 1.6 by 1.6 box with its HpBar at z 1. With the change it gets 2.6 by 2.6 with the bar at z 1.5, and the box edge at 1.3. Enemy1 keeps 1.6 by 1.6 and z 1 under both. A test in Play could load GameScene and check the collider size and HpBar position on an instantiated Enemy7 and Enemy1. That pins both the new sizes and the unchanged default.

@@ -108,14 +108,16 @@
 		return Prefab(go);
 	}
 
-	static GameObject Enemy(int type, int baseHP, int damage, GameObject mBullet, GameObject mBomb, GameObject critical, GameObject dead, GameObject hit)
+	static GameObject Enemy(int type, int baseHP, int damage, GameObject mBullet, GameObject mBomb, GameObject critical, GameObject dead, GameObject hit, float size = 1.6f)
 	{
 		// Everything is built at the origin with the parts as children. When Instantiate copies
 		// the prefab, the HpBar, pFrozen, pLime and pPoison fields are remapped to the copy's own
 		// children.
 		var go = Make("Enemy" + type, 0, 0, 0);
 		go.tag = "Enemy";
-		Box(go, 1.6f, 1.6f);
+		// The collider is size by size: 1.6 unless the caller asks for more, so that tougher
+		// types can be a bigger target than the light ones.
+		Box(go, size, size);
 		var enemy = go.AddComponent<Enemy>();
 		enemy.Type = type;
 		enemy.BaseHP = baseHP;
@@ -127,7 +129,8 @@
 		enemy.pCritical = critical;
 		enemy.DeadFX = dead;
 		enemy.HitFX = hit;
-		enemy.HpBar = Make("HpBar", 0, 0.5f, 1, go);
+		// The bar floats 0.2 past the front edge of the box, which is z 1 for the default 1.6.
+		enemy.HpBar = Make("HpBar", 0, 0.5f, size / 2 + 0.2f, go);
 		enemy.pFrozen = Make("pFrozen", 0, 0.2f, 0, go);
 		enemy.pLime = Make("pLime", 0, 0.2f, 0, go);
 		enemy.pPoison = Make("pPoison", 0, 0.2f, 0, go);
@@ -233,11 +236,13 @@
 		game.spawnPosition = lanes;
 		game.Enemy1 = Enemy(1, 10, 2, null, null, critical, dead, hit);
 		game.Enemy2 = Enemy(2, 6, 1, null, null, critical, dead, hit);
-		game.Enemy3 = Enemy(3, 20, 3, null, null, critical, dead, hit);
+		// The heavy types are bigger targets. Lanes lie 3 apart in z, so every size stays under 3
+		// to keep enemies in neighbouring lanes from overlapping.
+		game.Enemy3 = Enemy(3, 20, 3, null, null, critical, dead, hit, 2f);
 		game.Enemy4 = Enemy(4, 8, 0, apple4, null, critical, dead, hit);
 		game.Enemy5 = Enemy(5, 8, 5, null, bomb, critical, dead, hit);
-		game.Enemy6 = Enemy(6, 40, 4, null, null, critical, dead, hit);
-		game.Enemy7 = Enemy(7, 60, 0, apple7, null, critical, dead, hit);
+		game.Enemy6 = Enemy(6, 40, 4, null, null, critical, dead, hit, 2.2f);
+		game.Enemy7 = Enemy(7, 60, 0, apple7, null, critical, dead, hit, 2.6f);
 
 		Texture2D[] art = { Art("Poison"), Art("Slow"), Art("Ice"), Art("Sniper") };
 		game.Sub1Canon = SubCanon(1, -2, art);
